The VIP tier-up dialog is meant to be a small celebration, but it appears complete and at full size in a single frame, with only the glow turning behind the badge. Give it a proper entrance: the dialog should grow to full size, then the glow, the badge, its number and the congratulation message should pop in one after another, all within about a second. The entrance must also play while game time is paused. Closing the dialog or leaving through its buttons must stay immediate, even halfway through, and every element must end at the size it has today.

When the tier-up dialog opens, it gets a local scale of Vector3.one straight away, its labels and badge are filled in, and the only motion is the glow's endless rotation. Everything the player is supposed to notice, the new number and the badge above all, is there on the first rendered frame. For a screen whose whole purpose is to congratulate, that is flat, and nothing leads the eye to the badge.

The file already uses DOTween for the glow, started with an id and killed by that id in Close. An entrance fits the same pattern: a single Sequence with its own id, killed next to the glow. I prefer that to keeping a Sequence in a field. By default DOTween kills a finished tween by itself, so a field would hold a stale reference after the entrance ends and would need clearing, whereas killing by an id that matches nothing is harmless.

One sequence is also better than five loose tweens with delays. The order and spacing are then set in one place, and one kill stops all of it. The glow rotation stays out of the sequence because it loops forever, while the entrance has a definite end. Rotation and scale are separate properties of the transform, so the glow can turn while it grows without the two tweens fighting.

The dialog itself starts at 0.6 of its size rather than at zero. It is the root of the dialog's whole interface tree here, and a root scaled to zero is an awkward state for UI code that converts between world and local space. It also reads better as a quick swell than as something bursting out of a point. It reaches Vector3.one in 0.25 seconds, which is exactly the scale it is given today.

The inner parts do start at zero, since they must be unseen until their turn. Their final size cannot be assumed to be one, though. The badge calls MakePixelPerfect after its sprite is chosen, and depending on the UI library's version that may well write to the transform's scale. So I read each part's local scale at the moment the entrance is built and tween back to that value. This is why the entrance has to be started after MakePixelPerfect; started earlier, it could remember the wrong badge size or have its zero overwritten.

I treat the badge image and the badge number as separate parts. Whether the number sits under the image in the prefab is something I would still check, but the approach holds either way. Local scale does not change when a parent is scaled, so the remembered value is right in both layouts. If the number is a child, its growth is multiplied by the badge's during the overlap, and both still settle at their own size.

Take tier 3 with a badge whose local scale is (1, 1, 1). At present, the first frame shows the dialog at 1, the badge at 1 and "V3" at 1. With the entrance, the first frame has the dialog at 0.6 and the four parts at 0. The glow starts at 0.25 seconds, the badge at 0.35, the number at 0.45 and the message at 0.55. Each takes 0.3 seconds, so the message settles at 0.85 and the picture is then the one shown today, with the text still "V3".

The second case worth following is a dialog closed early, say 0.4 seconds after opening. The glow is then halfway through its growth, the badge has just begun, and the number and message are still at zero. Close today kills only the glow rotation before destroying the dialog, so a running entrance would be left animating transforms that are about to vanish. Killing it there as well settles that. The kill does not complete the sequence, which is fine because the dialog is destroyed right after, and the next opening instantiates a fresh one with untouched scales.

I considered a matching exit animation and decided against it. Close is handed to the view stack as the callback for this dialog, and OpenVip calls it directly before opening the market. If destruction waited for a shrink, the dialog would linger under or over whatever opens next, and dialog could not be cleared on the spot. Closing at once keeps that order simple.

Game time needs a thought too. With parts sitting at zero scale, a time scale of zero would leave the player looking at a small dialog without badge or message, which is worse than no animation at all. The sequence therefore runs on unscaled time. A long frame while the prefab loads might swallow part of the motion, but the end state is still reached. The glow rotation keeps its present timing, because a still glow hides nothing.

Nothing changes for callers. The premium market view still calls CheckAndShowTierUpDialog, and the event handler still calls OpenGifts, with the same signatures. The buttons are not blocked during the entrance: a player who wants the gifts immediately should not have to wait for an animation, and leaving midway is already safe once Close stops the sequence.

A test should pin down the end state first: after a second, the dialog is at Vector3.one and the glow, badge, number and message have the local scales they had before the entrance was built, ideally with one prefab part whose scale is not one. It should repeat this with Time.timeScale at zero. Then it should close at about 0.4 seconds and assert that no tween with either id is left, and open again to see the whole entrance play from the start.

@@ -6,6 +6,8 @@
 /// Congratulates the player on a new VIP tier. A purchase reply that changes the tier only raises
 /// showTierUpDialog; the dialog itself waits until the purchase screens have closed and call
 /// CheckAndShowTierUpDialog, so it never opens beneath them.
+/// The dialog grows to its full size on opening, then the glow, the badge, its number and the
+/// message pop in one after another. Closing it cuts the entrance short.
 /// </summary>
 public class cVipTierUpDialog : Singleton<cVipTierUpDialog>
 {
@@ -32,7 +34,20 @@
 	/// </summary>
 	private const string TIER_UP_PREFAB_NAME = "VipTierUpDialog";
 	private const string GLOW_TWEEN_ID = "VIP_TIER_UP_GLOW";
+	private const string ENTRANCE_TWEEN_ID = "VIP_TIER_UP_ENTRANCE";
 	private const string badgeSpriteName = "badge_";
+	
+	/// <summary>
+	/// The share of its full size at which the dialog opens, and the seconds it takes to grow.
+	/// </summary>
+	private const float OPEN_START_SCALE = 0.6f;
+	private const float OPEN_DURATION = 0.25f;
+	
+	/// <summary>
+	/// The seconds one part takes to pop in, and the seconds between the starts of two parts.
+	/// </summary>
+	private const float POP_DURATION = 0.3f;
+	private const float POP_STAGGER = 0.1f;
 	
 	private GameObject dialog;
 	
@@ -50,7 +65,8 @@
 		dialog = Instantiate(Resources.Load(TIER_UP_PREFAB_NAME)) as GameObject;
 		dialog.transform.parent = Singleton<cHUD>.Instance.hudRefs.camera.transform;
 		dialog.transform.localPosition = Vector3.zero;
-		dialog.transform.localScale = Vector3.one;
+		// PlayEntrance brings it to full size.
+		dialog.transform.localScale = Vector3.one * OPEN_START_SCALE;
 		Singleton<cViewStack>.Instance.PushView(dialog, Close);
 		
 		rVipTierUpDialog refs = dialog.GetComponent<rVipTierUpDialog>();
@@ -72,6 +88,9 @@
 		refs.badgeImage.spriteName = badgeSpriteName + GenericHelper.GetString("i3259", tierDict);
 		refs.badgeImage.MakePixelPerfect();
 		
+		// Only now does the badge have its final size, which the entrance must return it to.
+		PlayEntrance(refs);
+		
 		// The glow behind the badge turns for as long as the dialog is open: one turn every 8 s.
 		refs.glowTransform.DORotate(new Vector3(0, 0, -360), 8f, RotateMode.LocalAxisAdd)
 			.SetEase(Ease.Linear)
@@ -81,6 +100,8 @@
 	
 	public void Close()
 	{
+		// The entrance may still be running; it must not outlive the dialog.
+		DOTween.Kill(ENTRANCE_TWEEN_ID);
 		DOTween.Kill(GLOW_TWEEN_ID);
 		Destroy(dialog);
 		dialog = null;
@@ -102,5 +123,38 @@
 		Singleton<cMarket>.Instance.Open(cMarket.MarketType.vipMarket);
 	}
 	
+	/// <summary>
+	/// Grows the dialog to its full size, then pops in its parts from the back to the front.
+	/// </summary>
+	private void PlayEntrance(rVipTierUpDialog refs)
+	{
+		Sequence entrance = DOTween.Sequence();
+		entrance.Append(dialog.transform.DOScale(Vector3.one, OPEN_DURATION).SetEase(Ease.OutBack));
+		
+		Transform[] parts =
+		{
+			refs.glowTransform,
+			refs.badgeImage.transform,
+			refs.badgeNumber.transform,
+			refs.toptext.transform
+		};
+		for (int i = 0; i < parts.Length; i++)
+			AddPop(entrance, parts[i], OPEN_DURATION + i * POP_STAGGER);
+		
+		// Unscaled time: the parts are invisible until they pop in, so a paused game must not
+		// hold the entrance up.
+		entrance.SetUpdate(true).SetId(ENTRANCE_TWEEN_ID);
+	}
+	
+	/// <summary>
+	/// Hides the part at once and lets it grow back to its present scale, starting at startTime.
+	/// </summary>
+	private void AddPop(Sequence entrance, Transform part, float startTime)
+	{
+		Vector3 restScale = part.localScale;
+		part.localScale = Vector3.zero;
+		entrance.Insert(startTime, part.DOScale(restScale, POP_DURATION).SetEase(Ease.OutBack));
+	}
+	
 	#endregion
 }
